The default configuration always assumes that an installation syncs employee pictures. PICTURE is part of the default sync field list, and the SFTP settings that serve only picture uploads are shown to the administrator. An installation without picture sync therefore starts with a field it does not want and settings it has no use for.

Let the code that requests the defaults say that picture sync is not wanted. PICTURE should then be missing from the default field list and the SFTP settings should be hidden, though still present. Without that choice, the defaults must stay exactly as they are.

GetSettingsList builds the same defaults for every installation. The SYNCFIELDS entry always gets the value "SKILLS|NOTE|PROXY|PICTURE|WORKINGHOURS", and an SFTP entry such as the one for the host is created with IsSettingVisible set to true. Nothing in the class lets a caller say that pictures are out of scope, so an installation without picture sync has to correct the field list by hand and ignore settings that mean nothing to it.

The two parts belong together. PICTURE in the field list asks for pictures to be synced, and the SFTP entries describe where those pictures go. If I dropped only the field name, the administrator would still see connection settings with no purpose. If I hid only the connection settings, the default would still ask for pictures while giving no visible place to configure their target. One choice should therefore control both.

The most obvious approach is to leave the SFTP entries out of the list altogether. I decide against that because of the header comment: HandlerSettings looks stored values up by Name strings, and SFTP_HOST is one of its examples. A missing entry could therefore break a lookup, and whether HandlerSettings tolerates that would have to be checked first. Keeping every entry and setting IsSettingVisible to false avoids the question, because the names and values are still delivered. The flag already exists on each ConfigurationVariableDto and says what I mean here, namely that the setting should not be offered for display.

For the choice itself I prefer a public bool property, IncludePictureSync, to a parameter on GetSettingsList. The class implements IDefaultConfigurationSettings, whose method takes no arguments, and code that works through that interface should go on calling it as it does now. The property starts as true, so a caller that never touches it gets the full defaults. I use a backing field with an initialiser, which works in any version of the language this project is likely to build with.

With the property left at true, the SYNCFIELDS value is "SKILLS|NOTE|PROXY|PICTURE|WORKINGHOURS", the same string as today, and the SFTP_HOST entry keeps IsSettingVisible at true. With the property set to false, the present code has no counterpart; the new code gives "SKILLS|NOTE|PROXY|WORKINGHOURS" and returns the SFTP_HOST entry with IsSettingVisible at false. The remaining four field names keep their order. I write both strings out in full instead of removing PICTURE from the longer one, because two literals are easy to read and leave no stray separator to worry about.

I hide the SFTP entries in one step, after the last entry has been added and before the list is returned. The alternative is to assign the property to IsSettingVisible in each SFTP block, but then the rule would be spread over five blocks and would be easy to forget when another SFTP setting is added. A small private method that walks the list and matches the "SFTP_" name prefix keeps the rule in one place and also covers later entries that follow the naming. The comparison is ordinal, since these names are identifiers and must not depend on the culture of the server.

The cost of that approach is that the SFTP_HOST block still says IsSettingVisible is true while the final result may be false. Someone reading only that block could be misled, so a comment there should point to the later step. The comment on SYNCFIELDS also needs correcting, because it promises five field names and there can now be four. The class header should describe the choice and state that all thirteen entries are returned either way.

Timing needs a clear rule. Each call builds a new list, so changing the property affects only lists built afterwards; a list already handed out keeps the flags it was given. I say so in the property's documentation. These are also only defaults. Values that are already stored are not touched by this class, and whether a changed visibility flag reaches an existing installation probably depends on how the configuration layer merges defaults with stored entries.

Hiding the settings does not forbid pictures. An administrator can still add PICTURE to SYNCFIELDS later, and the SFTP entries then remain hidden until someone makes them visible. I accept that, because the property describes the starting point of an installation and is not meant as a runtime switch.

A test should pin down three things. A new instance returns the five-name field list and a visible SFTP_HOST entry. With IncludePictureSync set to false, the list has the same names in the same order, SYNCFIELDS has no PICTURE, every entry whose name starts with "SFTP_" is invisible, and entries such as SYNCFIELDS remain visible. Setting the property back to true and calling again gives the full defaults, which shows that nothing carries over between calls.

@@ -5,7 +5,9 @@
  * fresh list on each call and fills one ConfigurationVariableDto per setting with a name, a
  * default value, a value type, display flags and localisation keys. HandlerSettings looks stored
  * values up by Name strings such as APIURL and SFTP_HOST, so renaming an entry here breaks the
- * matching lookup there.
+ * matching lookup there. IncludePictureSync decides whether the defaults offer picture sync. When
+ * it is false, PICTURE is left out of the field list and the SFTP entries are hidden, but all
+ * thirteen entries are still returned.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -17,9 +19,28 @@
     [Schema(ClassType.Configuration)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
+        // Name prefix shared by the five entries that describe the picture upload target.
+        private const string SftpNamePrefix = "SFTP_";
+
+        // Picture sync is offered unless a caller turns it off, so callers that do not use the
+        // option get the full defaults.
+        private bool includePictureSync = true;
+
+        /// <summary>
+        /// Says whether the defaults offer employee picture sync. Set it to false for an
+        /// installation that does not sync pictures: the default field list then has no PICTURE
+        /// and the SFTP entries are not visible. It affects only lists built afterwards.
+        /// </summary>
+        public bool IncludePictureSync
+        {
+            get { return includePictureSync; }
+            set { includePictureSync = value; }
+        }
+
         /// <summary>
         /// Each call returns a newly built list, so a caller can change it without affecting later
         /// calls. Every entry's LastChangedDate is the moment of that call, not a stored date.
+        /// The list holds the same entries whether IncludePictureSync is true or false.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
@@ -121,9 +142,12 @@
             
             item = new ConfigurationVariableDto();
             item.Name = "SYNCFIELDS";
-            // The default is a pipe-separated list of five field names held as a single string.
-            // HandlerSettings.SyncFields returns it unsplit.
-            item.Value = "SKILLS|NOTE|PROXY|PICTURE|WORKINGHOURS";
+            // The default is a pipe-separated list of field names held as a single string: five
+            // names, or four when picture sync is left out. HandlerSettings.SyncFields returns it
+            // unsplit.
+            item.Value = includePictureSync
+                ? "SKILLS|NOTE|PROXY|PICTURE|WORKINGHOURS"
+                : "SKILLS|NOTE|PROXY|WORKINGHOURS";
             item.IsEncrypted = true;
             item.NamespaceFqdn = GetType().Namespace;
             item.HelpContextKey = "HELP_SYNCFIELDS_CONFIGURATION";
@@ -182,6 +206,8 @@
             item.ValueType = ConfigurationValueType.Encrypted;
             item.LastChangedDate = System.DateTime.Now;
             item.IsEncrypted = false;
+            // HideSftpSettings turns this off again for every SFTP entry when picture sync is
+            // left out.
             item.IsSettingVisible = true;
             item.IsAdvanced = true;
             item.NameKey = "HANDLERSETTINGNAME_SFTP_HOST";
@@ -260,9 +286,29 @@
             item.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
             list.Add(item); 
 
+            if (!includePictureSync)
+            {
+                HideSftpSettings(list);
+            }
+
             // Entries are returned in the order they were added. No sorting by DisplayOrder
             // happens here.
             return list;
         }
+
+        /// <summary>
+        /// Marks the SFTP entries as not visible. They stay in the list because HandlerSettings
+        /// looks settings up by name.
+        /// </summary>
+        private static void HideSftpSettings(IList<ConfigurationVariableDto> settings)
+        {
+            foreach (ConfigurationVariableDto setting in settings)
+            {
+                if (setting.Name.StartsWith(SftpNamePrefix, System.StringComparison.Ordinal))
+                {
+                    setting.IsSettingVisible = false;
+                }
+            }
+        }
     }
 }
